When focus moves from the list to the tile in the fixed area, the description area goes away, even if that tile carries its own content detail. Users can read about every list item but not about the fixed tile beside it.

Show the fixed tile's description in the same area while it has focus. Follow updates to the tile, and close the area when focus leaves or the fixed area is removed. A fixed tile without content detail should open nothing. List descriptions must keep working, and an update to a list item must not overwrite the fixed tile's text.

The fixed-area tile already has its own focus callbacks, but they only talk to the bridge. FixedAreaTileFocusGained reports the tile as position 0, 0 and stops there; FixedAreaTileFocusLost reports the loss and resets the group focus. Neither touches the description. Everything that fills the description area takes its payload from GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex), which is a list position, so the fixed tile has no way in.

The data is probably there. The tile reaches the callback as a TileViewModel, the type the list code also handles, and the description payload comes from walking Tile, CurrentElement and ContentDetail. The same walk should work for the fixed tile. The model holds that tile as FixedAreaItemTVM, which UpdateFixedArea passes to the fixed area; by its name and use it is also a tile view model, and that is the one type assumption I still want the build to confirm.

The smallest approach is one boolean, fixedAreaFocused, saying who owns the description area. A single helper, GetDescriptionPayload, then picks the fixed tile or the last focused list tile. I considered storing the view model handed to the focus callback, but an update from the model could leave that reference stale. Reading FixedAreaItemTVM when the payload is needed avoids keeping a second copy in step.

A separate description view for the fixed tile is the other obvious route, and I reject it. The existing area is already aligned to the right of the fixed column in UpdateFixedArea, and ShowDescription already handles attaching the content and telling the parent to lay out again. Reusing it also leaves the content width as it is, CONTENT_WIDTH minus ListLeftPadding.

Order of events is the main risk. When focus goes from list to fixed tile, the list's loss probably arrives first, but I don't want to rely on that. If ListFocusLost came second under the present condition, informationVisible would be true, changingAngle false, and the fixed tile's freshly shown text would be hidden at once. So ListFocusLost has to recognise that the fixed tile has taken over, and in that case leave both the visible description and any pending long-press request alone.

byHide is the exception. If the whole layer is being hidden, the description should go whoever owns it, so the takeover only counts when byHide is false. With ListFocusLost(true) the hide branch is entered exactly as now, and the parent relayout stays suppressed by the existing check on byHide.

The way back needs the mirror image. ListFocusChange takes ownership for the list before it shows anything. If the fixed tile's loss arrives afterwards, ReleaseFixedAreaInformation finds the flag already false and returns, so it cannot close the description the list has just opened. If the loss arrives first, the area closes and the list opens it again. That means two parent relayouts in a row, which I accept because it keeps each side independent of the other.

In FixedAreaTileFocusGained I set the flag after the bridge call, not before. If the bridge reacts by calling into the list handlers, those run under list ownership and the fixed tile then takes over last. Setting it first would let such a call take the flag away again before the description is shown.

A fixed tile may well have no content detail, a plain button for instance. The list passes a null payload on to UpdateDescription, but for the fixed tile that would open an empty band where nothing opens today. ShowFixedAreaInformation therefore checks the payload first. When it is null, the method clears any pending long-press request and closes whatever is still showing, so a request left over from the list cannot open the area later.

Take a fixed tile with a content detail, with the list's last focus at group 0, item 3. Today, gaining focus yields bridge.TileViewFocused with 0, 0 and nothing more. With the new lines the same call happens, then fixedAreaFocused becomes true, GetDescriptionPayload returns the fixed tile's detail rather than that of item 3, and ShowInformation(true) presents it. If a long press is in progress, ShowInformation probably defers it, and the later display still picks the fixed tile because the payload is resolved at that moment.

Now let item 0, 3 be updated while that text is up. In OnUpdateItem the present condition compares only informationVisible and the two indices, and all three hold, so the list item's detail would replace the fixed tile's text. Adding the ownership test to that condition stops it. With the list focused, fixedAreaFocused is false and the refresh runs with the same payload and the same false for animation as before.

The fixed tile can change or vanish while focused. UpdateFixedArea reloads the description without animation once the padding is settled, and closes it if the new tile has no detail. DestroyFixedArea unhooks FocusLost before it disposes the area, so the loss callback can never clean up there; the release has to happen explicitly before the unhooking.

Teardown needs care because DestroyFixedArea also runs from OnDestroy, in a deferred step after base.OnDestroy, when the layer background may already be gone. Hiding the description at that point could touch an erased layout. Dropping ownership before the base teardown turns the later release into a no-op. EditModeNListLayerView and PartialUINListLayerView derive from this class, so they gain the behaviour too; the edit-mode overrides of ListFocusChange and OnUpdateItem call the base and get the ownership handling with it. Any subclass that replaces ShowDescription still has to be checked, since it may choose its own payload.

A test should pin down both event orders in each direction: after list to fixed the fixed detail is up, and after fixed to list the list detail is up. It should also cover a fixed tile with no detail leaving the area closed, an update of the last focused list item not changing the fixed text, an update of the fixed tile changing it, removal of the focused fixed area closing it, and ListFocusLost(true) hiding it. Destroying the layer while the fixed tile is focused should complete without an exception.

@@ -75,6 +75,11 @@
 		/// consumes and clears it.
 		/// </summary>
 		private bool skipResetFirstFocusOnGroup = false;
+		/// <summary>
+		/// True while the fixed tile has focus and owns the description area; the list takes it
+		/// back in ListFocusChange.
+		/// </summary>
+		private bool fixedAreaFocused = false;
 
 		private Timer onShowTimer = new Timer(onShowInterval);
 
@@ -346,7 +351,8 @@
 		/// <summary>
 		/// Pushes new item data into the fixed area, then realigns the description's left edge to
 		/// the list start plus the fixed column width. For example, padding 10 and width 30 give
-		/// 40. The layout is refreshed only if that padding actually changed.
+		/// 40. The layer layout is refreshed only if that padding actually changed. While the fixed
+		/// tile has focus, its description is reloaded as well.
 		/// </summary>
 		private void UpdateFixedArea()
 		{
@@ -358,6 +364,11 @@
 				{
 					descriptionLayout.LayoutParam.Padding.Left = StyleData.ListLeftPadding + fixedAreaBGLayout.UnitSizeWidth;
 					layerBg.UpdateLayout();
+				}
+
+				if (fixedAreaFocused)
+				{
+					ShowFixedAreaInformation(false);
 				}
 			}
 		}
@@ -411,16 +422,80 @@
 			// The fixed tile is reported to the bridge as position 0,0; the last argument tells
 			// whether the list has any groups.
 			bridge.TileViewFocused(fixedItemTileView, 0, 0, tvm, bridge.GetGroupCount() > 0);
+
+			// Taken after the bridge call, so a list callback raised by it cannot take the
+			// description area away again.
+			fixedAreaFocused = true;
+			ShowFixedAreaInformation(true);
 		}
 
 		private void FixedAreaTileFocusLost(TileView fixedItemTileView, TileViewModel tvm)
 		{
 			bridge.TileViewUnFocused(fixedItemTileView, tvm);
+			ReleaseFixedAreaInformation();
 			// Leaving the fixed tile resets group focus, unless the skip flag set by the key
 			// handler or ReturnKey suppresses it once.
 			ResetFirstFocusOnGroup();
 		}
 
+		/// <summary>
+		/// Shows the description of the fixed tile in the area shared with the list. A tile without
+		/// content detail closes the area instead of opening an empty one.
+		/// </summary>
+		private void ShowFixedAreaInformation(bool withAni)
+		{
+			if (GetDescriptionPayload() == null)
+			{
+				HideFixedAreaInformation();
+				return;
+			}
+
+			// Hides the old content first, because ShowInformation may defer the new content
+			// during a long press.
+			listDescription?.HideDescription(false);
+			ShowInformation(withAni);
+		}
+
+		/// <summary>
+		/// Drops a description request held back by a long press and closes the area if it is open.
+		/// The parent relayout animates unless a rotation is in progress.
+		/// </summary>
+		private void HideFixedAreaInformation()
+		{
+			skipDescriptionByLongpressKey = false;
+
+			if (informationVisible)
+			{
+				HideInformation(true);
+				ParentUpdateLayout?.Invoke(!changingAngle);
+			}
+		}
+
+		/// <summary>
+		/// Ends the fixed tile's hold on the description area. It does nothing when the list has
+		/// already taken the area back, so the list's description is not closed by a late call.
+		/// </summary>
+		private void ReleaseFixedAreaInformation()
+		{
+			if (fixedAreaFocused)
+			{
+				fixedAreaFocused = false;
+				HideFixedAreaInformation();
+			}
+		}
+
+		/// <summary>
+		/// Content detail of the fixed tile while it has focus, otherwise of the last focused list
+		/// tile. Null if any link in the tile chain is missing.
+		/// </summary>
+		private ContentDetail GetDescriptionPayload()
+		{
+			TileViewModel tile = fixedAreaFocused ? vm.FixedAreaItemTVM
+			                                      : GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex);
+
+			return tile?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+		}
+
 
 		/// <summary>
 		/// With a fixed area, one reset is skipped per set flag; without one, the reset always
@@ -453,6 +528,9 @@
 		{
 			if (fixedArea != null)
 			{
+				// FocusLost is unhooked below, so a description of the fixed tile is closed here.
+				ReleaseFixedAreaInformation();
+
 				fixedArea.ReturnKey -= this.ReturnKey;
 				fixedArea.FocusGained -= FixedAreaTileFocusGained;
 				fixedArea.FocusLost -= FixedAreaTileFocusLost;
@@ -587,8 +665,7 @@
 					ParentUpdateLayout?.Invoke(true);
 				}
 				
-				ContentDetail listDescriptionPayload = GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex)?.Tile
-				                                        ?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+				ContentDetail listDescriptionPayload = GetDescriptionPayload();
 
 				listDescription.UpdateDescription(listDescriptionPayload, StyleData.DescriptionType,
 				                                  VPGUIConfig.CONTENT_WIDTH - StyleData.ListLeftPadding, withAni);
@@ -668,10 +745,11 @@
 		{
 			base.OnUpdateItem(groupIndex, itemIndex, tile);
 
-			if (informationVisible && groupIndex == LastFocusGroupIndex && itemIndex == LastFocusItemIndex)
-			{
-				ContentDetail listDescriptionPayload = GetTileViewModel(LastFocusGroupIndex, LastFocusItemIndex)
-				                                        ?.Tile?.CurrentElement?.ContentDetail?.ToObject<ContentDetail>();
+			// While the fixed tile owns the description, no list item is the one being shown.
+			if (informationVisible && !fixedAreaFocused &&
+				groupIndex == LastFocusGroupIndex && itemIndex == LastFocusItemIndex)
+			{
+				ContentDetail listDescriptionPayload = GetDescriptionPayload();
 
 				listDescription.UpdateDescription(listDescriptionPayload, StyleData.DescriptionType,
 				                                  VPGUIConfig.CONTENT_WIDTH - StyleData.ListLeftPadding, false);
@@ -729,6 +807,10 @@
 			// Unsubscribes from the model before base teardown so no fixed-area event reaches a
 			// half-destroyed view.
 			if (vm != null) vm.ChangedFixedAreaData -= ChangedFixedAreaData;
+
+			// Dropped without hiding anything, so the deferred DestroyFixedArea does not touch
+			// layouts that are already erased.
+			fixedAreaFocused = false;
 
 			base.OnDestroy();
 
@@ -951,42 +1033,52 @@
 		/// <summary>
 		/// During a rotation the description stays up. byHide suppresses the parent relayout in
 		/// both branches, and the parent is relaid out without resizing only when a description was
-		/// hidden.
+		/// hidden. If the fixed tile has already taken focus, the description and any request held
+		/// back by a long press belong to it and are kept, unless byHide is set.
 		/// </summary>
 		internal override void ListFocusLost(bool byHide = false)
 		{
+			bool fixedAreaTookOver = fixedAreaFocused && !byHide;
+
+			if (!fixedAreaTookOver)
+			{
+				skipDescriptionByLongpressKey = false;
+			}
+
+			bool updateRotationSize = UpdateRotationSize(false);
+
+			if (updateRotationSize)
+			{
+				layerBg.UpdateLayout();
+			}
+
+			if (informationVisible && !changingAngle && !fixedAreaTookOver)
+			{
+				HideInformation(true);
+
+				if (!byHide)
+				{
+					ParentUpdateLayout?.Invoke(true);
+				}
+			}
+			else
+			{
+				if (!byHide && updateRotationSize)
+				{
+					ParentUpdateLayout?.Invoke(!changingAngle);
+				}
+			}
+
+			base.ListFocusLost(byHide);
+		}
+
+		internal override void ListFocusChange(int groupIndex, int itemIndex)
+		{
 			skipDescriptionByLongpressKey = false;
-
-			bool updateRotationSize = UpdateRotationSize(false);
-
-			if (updateRotationSize)
-			{
-				layerBg.UpdateLayout();
-			}
-
-			if (informationVisible && !changingAngle)
-			{
-				HideInformation(true);
-
-				if (!byHide)
-				{
-					ParentUpdateLayout?.Invoke(true);
-				}
-			}
-			else
-			{
-				if (!byHide && updateRotationSize)
-				{
-					ParentUpdateLayout?.Invoke(!changingAngle);
-				}
-			}
-
-			base.ListFocusLost(byHide);
-		}
-
-		internal override void ListFocusChange(int groupIndex, int itemIndex)
-		{
-			skipDescriptionByLongpressKey = false;
+			// The list owns the description from here on, even if the fixed tile reports its focus
+			// loss later.
+			fixedAreaFocused = false;
+
 			if (listDescription != null)
 			{
 				// Hides the old content without animation before ShowInformation, which may defer
